The four single-row lookups in the verification code provider (both GetById overloads and both Get overloads) each spell out the same SELECT of all eight TF_VerifyCodes columns and each repeat the same open-reader, read-once, map-or-null block. GetAll and the paged GetAll hold further copies of that column list. Adding or renaming a column therefore means touching six places that can easily drift apart. The column list and the first-row reading should each live in one place. The generated SQL and every method's results, including null when nothing matches, must stay exactly as they are today.

Today each lookup builds its SQL by starting from a literal "SELECT Id,BizCode,UserID,SerialNo,VerifyCode,CreateTime,ExpireTime,ErrorCount FROM TF_VerifyCodes" and appending its own WHERE clause. It binds its parameters and then runs the same seven lines: open a reader, call Read once, and if that succeeds map the row with ConvertToInfo into result. GetById(long), GetById(string), Get(int, string) and Get(int, string, DateTime) differ only in the WHERE text and the parameters. GetAll() repeats the same SELECT literal, and the paged GetAll holds the bare column list in fldName, which it also splits to check orderBy. That makes six copies of one column list and four copies of one reader block.

The risk is drift, not a current bug. If someone adds a column and updates ConvertToInfo and three of the six copies, the other queries quietly return entities with that property left at its default. Nothing fails loudly, because ConvertToInfo maps by name and simply skips columns that are absent. Keeping one definition of the columns removes that trap.

I plan two private constants next to the singleton fields. FieldList holds the comma-separated column names exactly as they appear now. SelectSql is "SELECT " + FieldList + " FROM TF_VerifyCodes". Both are compile-time constants, so the concatenation costs nothing at run time, and the resulting text matches the current literal character for character. The paged GetAll assigns fldName from FieldList, so the orderBy whitelist and the stored procedure's field list come from the same source as every other query. GetAll() and the four lookups start comm from SelectSql.

For the duplicated reader block I plan a small private ReadFirst(DbCommand) helper placed right after the constructor. It executes the reader, returns ConvertToInfo of the first row if Read succeeds, and otherwise returns null. Each lookup keeps its own connection, its "if (db.HasConnection)" check, its WHERE text and its parameter binding, and only replaces the reader block with "result = ReadFirst(cmd);". Returning from inside the reader's using block still disposes the reader. The command and connection are still disposed by the surrounding using blocks in the callers, so resources are released in the same order as before.

I also considered going further, with one generic lookup that takes a WHERE fragment and a callback to bind parameters, turning each Get into a one-line call. That would collapse more code, but it hides which parameters each query binds behind lambdas. It would also make the two GetById overloads, which differ only in binding a long versus a string, look almost the same by accident. Keeping parameter binding visible in each method and sharing only what is truly identical is the smaller, safer step. I also leave the multi-row loop in GetAll() alone, because it calls Read repeatedly and discards null entities, which is a different shape.

Behaviour should be identical. Take GetById(5). Today the text is "SELECT Id,BizCode,UserID,SerialNo,VerifyCode,CreateTime,ExpireTime,ErrorCount FROM TF_VerifyCodes WHERE Id=@Id" with @Id bound to 5, and the method returns the mapped row or null. After the refactor SelectSql expands to that same SELECT, the same " WHERE Id=@Id" is appended, and ReadFirst returns the mapped row or null, which is assigned to result. Take Get(1, "zhang.san") when no row exists. Today Read returns false, result stays null, and null is returned. Afterwards ReadFirst returns null and result is set to null. The caller sees the same outcome either way.

The edge cases are unchanged. When db.HasConnection is false, result keeps its initial null because ReadFirst is never reached. When several rows share a BizCode and UserID pair, only the first row the reader returns is mapped, both before and after. In the dated Get overload the DateDiff filter text stays exactly as it is, only now appended to SelectSql. The comments describing these methods remain accurate, since they talk about behaviour rather than how the text is assembled.

I have to watch the paged GetAll. fldName is used for both @FldName and the orderBy whitelist via Split(','), so FieldList must keep the exact same order and must contain no spaces. Otherwise Array.Exists would stop matching "Id" or "createtime". Copying the existing string verbatim into the constant satisfies that. The comment above the whitelist already speaks of "the listed column names", which still holds.

Callers need no changes. Instance, Update, AddErrorCount, UpDateErrorCount, both Delete overloads and GetCurrent are untouched. All the public and overridden signatures stay the same, and the added members are private. The existing tests exercise GetById by both a long and a string Id, Get with and without a match, GetAll with a single row and the paged GetAll filtering by user and by error count, so they already cover every changed path except the dated Get overload.

A test worth adding or keeping pins down that GetById(long), GetById(string) and Get(bizCode, userID) return the same entity, with all eight properties equal, for one inserted row. It should also check that each returns null for a key that does not exist. A second test should check that the paged GetAll still accepts "CreateTime" in any casing as orderBy. That would catch a whitelist broken by a mistyped constant.

@@ -46,6 +46,30 @@
         /// Private so that Instance is the only way to obtain a provider.
         /// </summary>
         private VerifyCodeProvider() { }
+        /// <summary>
+        /// Columns of TF_VerifyCodes in the order every query reads them. The paged GetAll also
+        /// splits this list to check orderBy, so it must stay comma-separated without spaces.
+        /// </summary>
+        private const string FieldList = "Id,BizCode,UserID,SerialNo,VerifyCode,CreateTime,ExpireTime,ErrorCount";
+        /// <summary>
+        /// Unfiltered select of all columns; the lookups append their own WHERE clause.
+        /// </summary>
+        private const string SelectSql = "SELECT " + FieldList + " FROM TF_VerifyCodes";
+        /// <summary>
+        /// Runs the prepared command and maps the first row it returns, or returns null when the
+        /// reader yields no row. Any further rows are ignored.
+        /// </summary>
+        private VerifyCodeInfo ReadFirst(DbCommand cmd)
+        {
+            using (DbDataReader rdr = cmd.ExecuteReader())
+            {
+                if (rdr.Read())
+                {
+                    return ConvertToInfo(rdr);
+                }
+            }
+            return null;
+        }
 
         #region 业务方法
         public override void Add(VerifyCodeInfo entity)
@@ -212,7 +236,7 @@
             {
                 if (db.HasConnection)
                 {
-                    string comm = @"SELECT Id,BizCode,UserID,SerialNo,VerifyCode,CreateTime,ExpireTime,ErrorCount FROM TF_VerifyCodes";
+                    string comm = SelectSql;
 
                     comm += @" WHERE Id=@Id";
 
@@ -220,13 +244,7 @@
                     {
                         DbParameterCollection prams = cmd.Parameters;
                         prams.Add(db.CreateParameter("@Id", Id));
-                        using (DbDataReader rdr = cmd.ExecuteReader())
-                        {
-                            if (rdr.Read())
-                            {
-                                result = ConvertToInfo(rdr);
-                            }
-                        }
+                        result = ReadFirst(cmd);
                     }
                 }
             }
@@ -243,7 +261,7 @@
             {
                 if (db.HasConnection)
                 {
-                    string comm = @"SELECT Id,BizCode,UserID,SerialNo,VerifyCode,CreateTime,ExpireTime,ErrorCount FROM TF_VerifyCodes";
+                    string comm = SelectSql;
 
                     comm += @" WHERE Id=@Id";
 
@@ -251,13 +269,7 @@
                     {
                         DbParameterCollection prams = cmd.Parameters;
                         prams.Add(db.CreateParameter("@Id", Id));
-                        using (DbDataReader rdr = cmd.ExecuteReader())
-                        {
-                            if (rdr.Read())
-                            {
-                                result = ConvertToInfo(rdr);
-                            }
-                        }
+                        result = ReadFirst(cmd);
                     }
                 }
             }
@@ -275,7 +287,7 @@
             {
                 if (db.HasConnection)
                 {
-                    string comm = @"SELECT Id,BizCode,UserID,SerialNo,VerifyCode,CreateTime,ExpireTime,ErrorCount FROM TF_VerifyCodes";
+                    string comm = SelectSql;
 
                     comm += @" WHERE BizCode=@BizCode AND UserID=@UserID";
 
@@ -284,13 +296,7 @@
                         DbParameterCollection prams = cmd.Parameters;
                         prams.Add(db.CreateParameter("@BizCode", bizCode));
                         prams.Add(db.CreateParameter("@UserID", userID));
-                        using (DbDataReader rdr = cmd.ExecuteReader())
-                        {
-                            if (rdr.Read())
-                            {
-                                result = ConvertToInfo(rdr);
-                            }
-                        }
+                        result = ReadFirst(cmd);
                     }
                 }
             }
@@ -339,7 +345,7 @@
             {
                 if (db.HasConnection)
                 {
-                    string comm = @"SELECT Id,BizCode,UserID,SerialNo,VerifyCode,CreateTime,ExpireTime,ErrorCount FROM TF_VerifyCodes";
+                    string comm = SelectSql;
 
                     comm += @" WHERE BizCode=@BizCode AND UserID=@UserID AND DateDiff(day,@CreateTime,CreateTime)=0";
 
@@ -349,13 +355,7 @@
                         prams.Add(db.CreateParameter("@BizCode", bizCode));
                         prams.Add(db.CreateParameter("@UserID", userID));
                         prams.Add(db.CreateParameter("@CreateTime", createTime));
-                        using (DbDataReader rdr = cmd.ExecuteReader())
-                        {
-                            if (rdr.Read())
-                            {
-                                result = ConvertToInfo(rdr);
-                            }
-                        }
+                        result = ReadFirst(cmd);
                     }
                 }
             }
@@ -373,7 +373,7 @@
             {
                 if (db.HasConnection)
                 {
-                    string comm = @"SELECT Id,BizCode,UserID,SerialNo,VerifyCode,CreateTime,ExpireTime,ErrorCount FROM TF_VerifyCodes";
+                    string comm = SelectSql;
                     using (DbCommand cmd = db.CreateTextCommand(comm))
                     {
                         using (DbDataReader rdr = cmd.ExecuteReader())
@@ -419,7 +419,7 @@
                 sqlWhere.AppendFormat(@" AND (ErrorCount = '{0}')", errorCount);
             }
 
-            string fldName = "Id,BizCode,UserID,SerialNo,VerifyCode,CreateTime,ExpireTime,ErrorCount";
+            string fldName = FieldList;
             string tblName = "TF_VerifyCodes";
             // orderBy must equal one of the listed column names, ignoring case. Anything else,
             // including null or an empty string, falls back to Id, so only those column names
